A driver document's nested settings are accepted whatever they hold. A telnet or SSH port of 0 or 70000, a negative skipLine, MaxInvalidCmdLen or SleepTimeBeforePassword, an empty comparison option, or a driver that claims CLI support without a config command all load silently and only show up later, when a session or comparison goes wrong. Callers should be able to ask the driver properties and the CLI parameters which values are unusable, and get every problem at once, each naming the key at fault. Loading, saving and the stored keys must stay exactly as they are, and unset values are not problems.

These classes are plain carriers: each property has a BSON element, a JSON name and an automatic getter and setter, and nothing looks at the value that passes through. The comment above the ports says so openly, stating that no range check is made on the values here. That leniency is sensible for reading old documents, but it leaves nobody with a way to find out that a document is wrong. A port of 70000 is as welcome as 23.

The cost is that the mistake surfaces far from its cause. A bad port probably appears as a connection failure, and a negative SleepTimeBeforePassword is worse if it reaches Thread.Sleep, where -1 means wait forever and other negative numbers throw. How the session code uses the value still has to be checked, but no reading of a wait before a password makes a negative length useful. The person who edited the driver would be better served by a message that names the key.

The obvious place to refuse such values is the setter, and I decide against it. The serializers fill these objects through the same setters, so a throwing setter would make an already stored document unreadable because of one bad number, and quietly correcting the number would alter saved data the next time the document is written. Data annotations are another route, but they need a validator to walk the nested objects and cannot neatly express the rule that ties cliConfigCommand to isSupportCli. An explicit question, asked when the caller wants the answer, fits these classes better.

So each of the four classes gets a public FindProblems method that returns a list of strings, empty when all is well. I return all problems together instead of throwing on the first, because somebody correcting a driver wants the whole list in one pass. Returning text also leaves the decision with the caller: one may block a save, another may only show a warning. The list is built afresh on every call, so a caller may add to it freely.

Each message starts with the JSON key, and the nesting supplies the rest of the path. Ng_comparison speaks of skipLine, Ng_config puts "comparison." in front of whatever its comparison reports, and Ng_properties puts "config." in front of that. ConvertAll on the list does the prefixing, so the existing System.Collections.Generic import is enough. No class has to know where it sits in the document, and each can also be checked alone.

Take properties whose comparison has skipLine -3, with isSupportCli true and no cliConfigCommand. Under the present lines the object simply holds those values and there is nothing to ask. With the new method on Ng_properties the answer has two entries: "config.comparison.skipLine must not be negative, but is -3" and "config.cliConfigCommand must be set when isSupportCli is true". The comparison's entries come first because Ng_config starts its list from them.

For the CLI parameters, take SleepTimeBeforePassword -5, TelnetPort 0 and SSHPort 70000. Today all three are carried along without comment. The new call returns three messages in that order, the last reading "SSHPort must be between 1 and 65535, but is 70000". The bounds are inclusive, so 1 and 65535 both pass. Port 0 fails because it is not something a client can connect to.

Unset values need care, since a partly filled document is normal here. The comparisons work on nullable ints, and in C# a null compared with less than or greater than gives false, so an absent port or length produces no message without a separate test. Likewise isSupportCli == true is false for null, so only an explicit claim of support demands a command. A missing comparison adds nothing to its parent's list, and a missing config yields an empty list from its parent. An explicit 0 for skipLine, MaxInvalidCmdLen or SleepTimeBeforePassword also passes, as the rule is only against negatives.

The command rule deserves a word, because it is the one judgement that spans two fields. A driver that says it supports the CLI but gives a missing or blank cliConfigCommand contradicts itself as far as this object can tell. If some other part of the program supplies a default command, the message would be stricter than necessary; that still has to be checked, and since the method only reports, a caller can disregard it. The opposite case, a command present while support is off or unset, does no harm and I leave it alone.

I also keep quiet where I have no rule to stand on. LoginType is a number whose permitted values are not defined beside it, so I will not guess a range. LoginScript belongs to the device-setting model, and judging it is that model's business. The prompt and command texts in Ng_DriverCliParam are not judged either, since an empty one may be deliberate. For the comparison options I report only null or empty entries, by position, because such an entry says nothing; an empty list as a whole is fine.

Storage is untouched. Both serializers work from properties and fields, so an ordinary method adds no key to BSON or JSON, and no attribute or property changes. The driver class holds an Ng_properties and an Ng_DriverCliParam, and both members keep working as they do today. Nothing calls the new method by itself, so checking a driver is something its callers opt into. Two comments need adjusting: the one on the ports, whose flat statement that there is no range check would otherwise become false, and the overview at the top, which should mention that reading and writing stay lenient.

Tests should pin the boundaries first: ports 0, 1, 65535 and 65536, and -1 against 0 for the three counts. Next come empty instances of all four classes, each giving an empty list, and the nested example above with its exact prefixed texts and order. An options list with an empty second entry should name options[1]. Finally, serializing an object with a bad port and reading it back should still give the same number and no extra key, which proves that the check stays out of the way of storage.

@@ -3,7 +3,8 @@
  * holds an Ng_comparison and two command-line settings. Ng_DriverCliParam carries terminal-session
  * settings and a login script typed from the device-setting model. Each class skips unknown stored
  * fields and leaves null members out of JSON, so a partly filled object round-trips with only the
- * keys it has.
+ * keys it has. Reading and writing accept any value; FindProblems on each class lists the values
+ * that cannot be used, and it runs only when a caller asks for it.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -30,6 +31,27 @@
         [BsonElement("options")]
         [JsonProperty("options", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> options { get; set; }
+
+        /// <summary>
+        /// Lists the values that cannot be used, one message each, starting with the JSON key. The
+        /// list is empty when there are none; an unset value is not a problem.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (skipLine < 0)
+            {
+                problems.Add("skipLine must not be negative, but is " + skipLine);
+            }
+            for (int i = 0; options != null && i < options.Count; i++)
+            {
+                if (string.IsNullOrEmpty(options[i]))
+                {
+                    problems.Add("options[" + i + "] must not be empty");
+                }
+            }
+            return problems;
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -47,6 +69,22 @@
         [BsonElement("cliConfigCommand")]
         [JsonProperty("cliConfigCommand", NullValueHandling = NullValueHandling.Ignore)]
         public string cliConfigCommand { get; set; }
+
+        /// <summary>
+        /// Lists the problems of the comparison, with its key in front, and then those of the
+        /// command-line settings. Only an explicit isSupportCli of true calls for a command.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = comparison == null
+                ? new List<string>()
+                : comparison.FindProblems().ConvertAll(problem => "comparison." + problem);
+            if (isSupportCli == true && string.IsNullOrWhiteSpace(cliConfigCommand))
+            {
+                problems.Add("cliConfigCommand must be set when isSupportCli is true");
+            }
+            return problems;
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -56,6 +94,16 @@
         [BsonElement("config")]
         [JsonProperty("config", NullValueHandling = NullValueHandling.Ignore)]
         public Ng_config config { get; set; }
+
+        /// <summary>
+        /// Lists the problems of the whole config, each with its key path from here.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            return config == null
+                ? new List<string>()
+                : config.FindProblems().ConvertAll(problem => "config." + problem);
+        }
     }
 
     /// <summary>
@@ -101,7 +149,7 @@
 
         /// <summary>
         /// TelnetPort and SSHPort are separate nullable ints, so a document may carry either, both
-        /// or neither; no range check is made on the values here.
+        /// or neither; no range check is made when a value is set, only in FindProblems.
         /// </summary>
         [BsonElement("TelnetPort")]
         [JsonProperty("TelnetPort", NullValueHandling = NullValueHandling.Ignore)]
@@ -122,5 +170,35 @@
         [BsonElement("LoginScript")]
         [JsonProperty("LoginScript", NullValueHandling = NullValueHandling.Ignore)]
         public com.draromex.ng.services.common.basemodel.NG_DeviceSetting.Ng_LoginScript LoginScript { get; set; }
+
+        /// <summary>
+        /// Lists the numbers that cannot be used, one message each, starting with the JSON key.
+        /// LoginType, LoginScript and the command and prompt texts are not judged here.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckNotNegative("MaxInvalidCmdLen", MaxInvalidCmdLen, problems);
+            CheckNotNegative("SleepTimeBeforePassword", SleepTimeBeforePassword, problems);
+            CheckPort("TelnetPort", TelnetPort, problems);
+            CheckPort("SSHPort", SSHPort, problems);
+            return problems;
+        }
+
+        private static void CheckNotNegative(string key, int? value, List<string> problems)
+        {
+            if (value < 0)
+            {
+                problems.Add(key + " must not be negative, but is " + value);
+            }
+        }
+
+        private static void CheckPort(string key, int? port, List<string> problems)
+        {
+            if (port < 1 || port > 65535)
+            {
+                problems.Add(key + " must be between 1 and 65535, but is " + port);
+            }
+        }
     }
 }
